A laserDestroyer with a cooldown lets targets through for good. If an object of the configured type enters the trigger before the destroyer is ready, the entry is ignored. The object can then stand inside the trigger indefinitely without being hit, even after the cooldown ends.

Such an object should be hit as soon as the destroyer becomes ready, provided it is still inside. If several are waiting, they should be hit in order of entry, one per cooldown. Objects that leave, are destroyed or are switched off must not be hit later. Destroyers without a cooldown should behave as they do today.

The cause is in OnTriggerEnter. A single condition checks for an ObjectGlobalInfo, for triggerEnemyDestroyer and for a matching globalType, and nothing happens unless all three hold. Unity sends OnTriggerEnter once per entry, so when the flag is false at that moment, the entry is lost. Update later sets triggerEnemyDestroyer to true, but it never looks at what is already inside the trigger.

Take destroyerReadyTime at 2. The counter timeToTriggerDestroyer starts at -1, so the destroyer first becomes ready after 3 seconds. A matching object that enters at 1 second and stays meets a false flag and is never hit, however long it remains. With the new code it is remembered at 1 second and hit in the first Update in which the counter reaches 2, at about 3 seconds.

The obvious alternative is OnTriggerStay, which would retry on every physics step. I reject it because it has no notion of one hit per entry. A destroyer with a negative ready time is always ready, so it would strike the same object again on every step while that object overlaps the trigger. One with a cooldown would strike the same target again each time it became ready. I therefore keep a list of colliders that entered too early, and a collider leaves that list once it has been hit.

The hit has to be reachable from both OnTriggerEnter and Update, so its body moves into hitTarget, which takes the collider and looks up its ObjectGlobalInfo. The effect still uses the collider's position at the moment of the hit, which matters now that a waiting target may have walked some distance since it entered. In Update the delayed hit happens in the branch that sets triggerEnemyDestroyer to true, ahead of the beam flicker, so the beam flickers from that same frame, as it does after a hit made during the physics step.

Only one waiting target is hit per cooldown. hitTarget sets the counter to zero and clears the flag, so the others keep their places. With a ready time of 2, if one object enters at 1 second and another at 1.5 seconds, the first is hit at about 3 seconds and the second at about 5. A newcomer cannot jump the queue either: as soon as Update makes the destroyer ready, it spends that readiness on the first waiting collider, so OnTriggerEnter sees a true flag only when nobody is waiting.

Remembering colliders brings the risk of hitting something that has gone. OnTriggerExit removes a collider that walks out, so if the second object above leaves at 4 seconds, nothing happens to it at 5. Unity sends no exit message when a collider is destroyed, disabled or deactivated inside the trigger, so Update drops those each frame before it picks a target. Doing this every frame, and not only when the destroyer is ready, means an object that is switched off and later reused elsewhere does not keep its old place. The destroyer itself can also be switched off, and it would then miss exits, so OnDisable empties the list. When its GameObject is activated again, objects still inside cause fresh enter messages. If only the component is disabled, those who were waiting lose their turn, which I accept.

The other settings of destroyerReadyTime stay as they are. A negative value keeps the flag true, so every matching entry is hit at once and nothing is queued. A value of exactly zero never becomes ready, so I queue only when the value is above zero; otherwise that destroyer would collect colliders it can never hit.

Two points still have to be checked against the characters themselves. If one object carries several colliders beside its ObjectGlobalInfo, the first can be hit and the second can queue, giving a second hit after the cooldown. Similarly, an object that something else knocks out while it waits is still hit if its collider stays enabled. The present condition does not test for an earlier knockout either, so I leave that question to ObjectGlobalInfo.

A test should pin down the early entry that stays and is hit exactly once, two early entries hit in order and one cooldown apart, and an early entry that leaves before the destroyer is ready. It should also cover a waiting object that is deactivated, and a destroyer with a negative ready time that hits immediately and only once per entry. The header comment says that OnTriggerEnter spends the readiness, which stops being true, so it has to name hitTarget and describe the waiting.

@@ -1,8 +1,10 @@
 /*
  * Knocks out objects of one configured type that enter its trigger, optionally with a cooldown
- * between hits. Awake and Update decide readiness, and OnTriggerEnter spends it. Update also
- * flickers the laser beam for 0.2 seconds after a hit on the scientist type.
+ * between hits. Objects that enter during the cooldown wait their turn and are hit in order of
+ * entry, as long as they stay inside. Awake and Update decide readiness, and hitTarget spends it.
+ * Update also flickers the laser beam for 0.2 seconds after a hit on the scientist type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class laserDestroyer : MonoBehaviour
@@ -17,6 +19,8 @@
 	private float laserBeamTime = 0.2f;
 	private bool triggerEnemyDestroyer;
 	private float timeToTriggerDestroyer = -1f;
+	// Matching colliders that entered during the cooldown and are still inside, oldest entry first.
+	private List<Collider> waitingTargets = new List<Collider>();
 
 	void Awake()
 	{
@@ -34,10 +38,17 @@
 			// The counter starts at -1, so the first hit needs destroyerReadyTime plus one second;
 			// with 2, it becomes ready after 3 seconds.
 			timeToTriggerDestroyer += Time.deltaTime;
+			// Unity sends no OnTriggerExit for a collider that is destroyed or switched off inside
+			// the trigger, so such colliders are dropped here before one of them can be hit.
+			waitingTargets.RemoveAll( waiting => ( !waiting ) || ( !waiting.enabled ) || ( !waiting.gameObject.activeInHierarchy ) );
 			if( timeToTriggerDestroyer < destroyerReadyTime ) {
 				triggerEnemyDestroyer = false;
 			} else {
 				triggerEnemyDestroyer = true;
+				// Only one target per cooldown: hitTarget clears the flag, so the rest keep waiting.
+				if( waitingTargets.Count > 0 ) {
+					hitTarget( waitingTargets[0] );
+				}
 			}
 		}
 
@@ -61,7 +72,27 @@
 	void OnTriggerEnter( Collider collider )
 	{
 		ObjectGlobalInfo myGlobInfo = collider.transform.GetComponent<ObjectGlobalInfo>();
-		if( ( myGlobInfo ) && ( triggerEnemyDestroyer ) && ( myGlobInfo.globalType == objectToDestroy.myType ) ) {
+		if( ( myGlobInfo ) && ( myGlobInfo.globalType == objectToDestroy.myType ) ) {
+			if( triggerEnemyDestroyer ) {
+				hitTarget( collider );
+			} else if( ( destroyerReadyTime > 0f ) && ( !waitingTargets.Contains( collider ) ) ) {
+				// OnTriggerEnter comes only once per entry, so the collider is remembered until the
+				// cooldown ends.
+				waitingTargets.Add( collider );
+			}
+		}
+	}
+
+	void OnTriggerExit( Collider collider )
+	{
+		waitingTargets.Remove( collider );
+	}
+
+	// Knocks the target out with the effect for its type and restarts the cooldown, if there is one.
+	void hitTarget( Collider collider )
+	{
+		ObjectGlobalInfo myGlobInfo = collider.transform.GetComponent<ObjectGlobalInfo>();
+		if( myGlobInfo ) {
 			if( myGlobInfo.globalType == Gval.GLOBALTYPE.Mad_Scientist ) {
 				particleSystemComp.transform.position = collider.transform.position;
 				particleSystemComp.Play();
@@ -81,5 +112,13 @@
 				triggerEnemyDestroyer = false;
 			}
 		}
+		// One hit per entry, even if the target stays inside the trigger.
+		waitingTargets.Remove( collider );
+	}
+
+	void OnDisable()
+	{
+		// Exits are missed while the destroyer is switched off, so nobody keeps a place.
+		waitingTargets.Clear();
 	}
 }
